When the marketplace turns down a sign-in, the callback reader hands back only the bare code from the query, such as `access_denied`. Any explanation the marketplace sends in `error_description` is dropped. Whoever sees that text learns little about whether they declined, the service is down, or the request was refused.

The error text should say in plain words what happened, still quote the reported code, and include the marketplace's own explanation when there is one, on a single line and of reasonable length. Unfamiliar codes need a sensible sentence too. Successful callbacks, the missing-code message and the state mismatch message stay as they are.

Once the state has been accepted, `TryReadCallback` copies `query["error"]` straight into the `error` out parameter and `query["code"]` into `code`. The only wording of its own at that point is the sentence for a callback in which both are blank. Anything the marketplace reports therefore reaches the caller as a protocol token, and `error_description`, the standard OAuth companion field for human-readable detail, is never looked at.

The sign-in code reads both `code` and `error` from this method, and it probably turns a non-empty `error` into the message a person ends up seeing. The sign-in window discards both values and only uses the boolean. So the text matters in one place, and the boolean must keep meaning what it means now: false for a URI that is not the callback, true for one that was handled.

Take a callback with a matching state and `error=access_denied&error_description=The+request+was+cancelled`. Under the present lines `code` is empty and `error` is exactly `access_denied`; the explanation is lost. Under the new lines `error` becomes "The marketplace connection was declined (access_denied). The request was cancelled". With `error=consent_required` and no description, today's result is the bare token, and the new one is "The marketplace reported an authorization error (consent_required)."

I could leave the token alone and let each caller translate it, but the description lives in the query string that only this method parses, so callers would need another out parameter or would have to parse the URI again. This method already words its own failures for the state mismatch and the missing code, so wording the reported ones here makes `error` consistent. It also keeps the signature intact, which the existing calls with three arguments rely on.

For the wording I want a short switch over the authorization error codes defined by OAuth. `access_denied`, `temporarily_unavailable` and `server_error` each deserve their own sentence because the person would react differently to each. The four codes that mean the request itself was unacceptable can share one, since nobody signing in can act on the difference. Everything else falls to a general sentence. The code stays in parentheses in every case, so nothing useful for diagnosis is lost and an unknown code is still identifiable.

The description is free text from the other side, so it should be tidied before it goes into a message. Splitting on whitespace and joining with single spaces removes line breaks and runs of blanks, and a limit of 200 characters keeps a long explanation from swamping a dialog. When text is cut I add three dots, and I step back one character if the cut would land in the middle of a surrogate pair. The same tidying applies to the code, because an unknown one is echoed as well; it also means a code with stray blanks around it still matches the switch.

The order of the conditions needs care. The missing-code sentence is itself assigned to `error`, so a separate check afterwards would wrap that sentence as though it were a reported code. Making the new branch an `else if` of the existing test avoids that. A callback with a real code and no error takes neither branch and comes back with an empty `error`, as now. If both a code and an error arrive, both are still returned, only with the error in words. An `error` holding nothing but blanks next to a real code also comes through untouched, because the new branch asks for non-blank text.

A description without an `error` value is deliberately not used. If there is no code either, the caller gets the existing missing-code sentence; if there is a code, the sign-in has succeeded and a stray description should not make it look failed. The mismatch message is assigned and returned before any of this, so a callback with the wrong state never has its error or description put into the text.

The one compatibility risk is a caller that compares `error` with a raw token such as `access_denied`. Nothing I know of the callers suggests that, but it still has to be checked, since such a comparison would stop matching. The comment on the method should say that the result is readable text containing the code, so that nobody writes one later, and the comment at the top should mention it as part of what the callback check delivers.

Tests should pin the two examples above as whole strings, plus a description containing line breaks and one longer than 200 characters, which must come back as 200 characters followed by the dots. Beyond those, I want one case each for a callback with a code only, a callback with neither value, and one carrying both a code and an error. A wrong state combined with a description is worth a case too, to show that the mismatch sentence stands alone.

@@ -3,7 +3,8 @@
  * from it. Create makes a random state and a PKCE S256 verifier and challenge, and chooses between
  * a hosted authorization endpoint and the platform's own connect page. TryReadCallback must run on
  * the same instance, because the callback is accepted only when its state equals the State stored
- * here.
+ * here. When the marketplace reports an error, the callback's error text says in words what went
+ * wrong and quotes the reported code.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,9 @@
     public const string CallbackHost = "desktop.galtevan.example";
     public const string CallbackPath = "/marketplace/callback";
     public const string OfficialAuthorizationBaseUrl = "https://connect.galtevan.example";
+
+    // Longest piece of marketplace-supplied text that is quoted in an error message.
+    private const int MaxErrorTextLength = 200;
 
     private MarketplaceAuthorizationFlow(
         string state,
@@ -72,7 +76,9 @@
 
     /// <summary>
     /// Returns false when the URI is not the expected callback, so the caller can ignore it.
-    /// Returns true when the callback was handled, with error set on failure.
+    /// Returns true when the callback was handled, with error set on failure. An error reported by
+    /// the marketplace is returned as readable text that contains the reported code, followed by
+    /// the marketplace's own description when it sent one.
     /// </summary>
     public bool TryReadCallback(Uri uri, out string code, out string error)
     {
@@ -96,11 +102,50 @@
             return true;
         }
         // Code and error are read independently, so both can be non-empty; only when both are
-        // blank is a generic error supplied.
+        // blank is a generic error supplied. A reported error code is put into words.
         error = query["error"] ?? string.Empty;
         code = query["code"] ?? string.Empty;
         if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(error))
             error = "The marketplace did not return an authorization code.";
+        else if (!string.IsNullOrWhiteSpace(error))
+            error = DescribeError(error, query["error_description"] ?? string.Empty);
         return true;
     }
+
+    /// <summary>
+    /// Words the standard OAuth authorization error codes; any other code gets a general sentence.
+    /// The code itself always stays in the text, so an unfamiliar one can still be looked up.
+    /// </summary>
+    private static string DescribeError(string reportedCode, string description)
+    {
+        var errorCode = NormalizeErrorText(reportedCode);
+        var summary = errorCode switch
+        {
+            "access_denied" => "The marketplace connection was declined",
+            "temporarily_unavailable" => "The marketplace is temporarily unavailable",
+            "server_error" => "The marketplace ran into a problem during authorization",
+            "invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type"
+                => "The marketplace did not accept the authorization request",
+            _ => "The marketplace reported an authorization error"
+        };
+        var message = summary + " (" + errorCode + ").";
+        var detail = NormalizeErrorText(description);
+        return detail.Length == 0 ? message : message + " " + detail;
+    }
+
+    /// <summary>
+    /// Puts marketplace-supplied text on one line and shortens it when it is too long to quote.
+    /// </summary>
+    private static string NormalizeErrorText(string text)
+    {
+        // An empty separator array splits on any whitespace, line breaks included.
+        var line = string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxErrorTextLength)
+            return line;
+        var length = MaxErrorTextLength;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(line[length - 1]))
+            length--;
+        return line.Substring(0, length) + "...";
+    }
 }
